Backing up an EFS key from a reviewed selection depends on one file only. If the first file that used the key has been replaced or can no longer be read since the review, the backup is refused, even when other selected files still use the same key. A user then has to review everything again for a key that is still in use. The backup should go ahead as long as any reviewed file still uses the key, offering the export once. When none can supply it, report the first file that could not be read, or else that no selected file uses the key.

BackUpFileKey needs a fresh association to hand to _efsKeys.BackUpAssociatedCertificate, and today it takes that from exactly one file. It computes index as the first item with no review problem whose Certificates contain certificateSha1, reads that item again against its reviewed identity, and returns the read problem at once when association is null. Nothing looks at the items after it. The key belongs to the account and not to that file, so the choice of the first file is only a convenience, yet it decides whether the whole backup is possible.

Take a review of three files A, B and C that all list the key, where A is replaced between the review and the backup. Under the present lines index is 0, the read of A against its old identity yields no association, and the result is false, false, an empty list and A's problem. B and C are never tried. With the new lines A's problem is remembered, B is read, B still lists the invoker with that hash, and its association goes to the export. If the export completes, the loop that follows reads the files again and the covered list is 1 and 2, which is the honest picture.

There is a second way for the first file to be useless: it keeps its identity but has been encrypted again under another certificate. The read then succeeds, so the present code passes an association to the export that no longer mentions the requested key. What comes back depends on BackUpAssociatedCertificate, probably a problem of its own. I treat this like an unreadable file and move on. For a selection of that one file the outcome becomes the Missing problem efs-key-unused with the text "No selected file uses this key.", which is a change a caller can notice and also the accurate statement.

When no file can supply the key, one problem has to be chosen. I keep the first read problem in review order, because that is what a caller receives today when the first candidate cannot be read. Only when there was no read problem at all does the answer fall back to efs-key-unused, and that also covers the existing case where no item was a candidate in the first place. So a selection of A unreadable and B moved to another key reports A's problem: we cannot claim the key is unused while A is unknown.

I consider looping over the export as well, so that a failed export through one file would try the next. I reject that. The export can put a wizard in front of the user, and someone who cancels it should not see it again for every remaining file. The search therefore ends before BackUpAssociatedCertificate is called, and that call still happens at most once. Asking InspectBackupFiles for a fresh review inside the backup is no better, since it would drop the reviewed identities that each read is checked against.

The search fits in its own method, ReadKeyAssociation, which returns an association or a problem, so the null check in BackUpFileKey stays as it is. The test for whether a file still uses the key is already written in the covered loop, as a match on both SID and certificate hash. I move it into ListsInvokerKey and use it in both places, so the file that supplies the export and the files reported as covered are judged by the same rule.

The signature of BackUpFileKey stays the same, so the public adapter method that forwards to it through _plain needs no change. The cost is a few extra file reads, and only when an earlier candidate fails; with a healthy first file the search stops after one read, as now. Cancellation keeps travelling through the token given to each ReadBackupAssociation call. The summary and the overview comment at the top should both mention the order of choice.

Tests should pin the A, B, C case with A replaced, expecting a completed result covering 1 and 2 and a single wizard invocation. A second should have the only file move to another key and expect efs-key-unused with no wizard. A third should make every candidate unreadable and expect the first one's problem. A last one should let the export itself fail and check that it is not offered again through the next file.

@@ -4,9 +4,9 @@
  * attached to it, and deleting the exact object that was created. ValidateSetupPath and
  * EfsSetupCheck confirm the folder's and canary's identity, privacy and shape before and during
  * the association read. Key backup has two steps: InspectBackupFiles reviews 1 to 64 targets and
- * builds a deduplicated key list, then BackUpFileKey exports one key from that review and reads
- * each file again to see which still use it. Both steps compare the current EFS invoker with the
- * captured SID.
+ * builds a deduplicated key list, then BackUpFileKey exports one key from that review, through the
+ * first file that still uses it, and reads each file again to see which still use it. Both steps
+ * compare the current EFS invoker with the captured SID.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -194,6 +194,8 @@
 
     /// <summary>
     /// Backs up one reviewed key through the Windows export wizard, then checks which selected files still use it.
+    /// The key is taken from the first reviewed file that still uses it, so a file that changed since the review
+    /// does not stand in the way of the others. The export is offered once at most.
     /// </summary>
     private StorageEfsFileBackupResult BackUpFileKey(IStorageEfsFileBackup adapter, StorageEfsFileBackupReview review,
         string certificateSha1, nint ownerWindow, CancellationToken ct, WindowsEfsKeys.InvokeBackupWizard? invokeWizard,
@@ -210,14 +212,9 @@
             return new(false, false, [], Problem(StorageReasonKind.IdentityChanged, "efs-invoker", "The invoking Windows account changed; review the files again."));
         if (!key.CanBackUp)
             return new(false, false, [], key.BackupProblem ?? key.Problem);
-        // The first readable item that uses the key is chosen. When none does, the index is
-        // negative. For example, with items [failed, other key, this key] the index is 2.
-        var index = review.Items.IndexOf(review.Items.FirstOrDefault(item => item.Problem is null && item.Certificates.Contains(certificateSha1)));
-        if (index < 0)
-            return new(false, false, [], Problem(StorageReasonKind.Missing, "efs-key-unused", "No selected file uses this key."));
-        // The file is read again against its reviewed identity, so a file replaced since review is
-        // not used for export.
-        var (association, problem) = ReadBackupAssociation(review.Items[index].Target, review.InvokerSid, review.Items[index].Identity, ct);
+        // Any reviewed file that still uses the key can supply it. The search ends before the
+        // export, so a failed or cancelled export is not offered again through another file.
+        var (association, problem) = ReadKeyAssociation(review, certificateSha1, ct);
         if (association is null) return new(false, false, [], problem);
         // The provider-owner callback is passed only for keys that need provider access.
         var backup = _efsKeys.BackUpAssociatedCertificate(association, certificateSha1, ownerWindow, false, ct, invokeWizard,
@@ -235,9 +232,34 @@
             var (current, _) = ReadBackupAssociation(item.Target, review.InvokerSid, item.Identity, ct);
             // An index is recorded only when the file still lists the invoker with this
             // certificate hash.
-            if (current?.Users.Any(user => user.Sid == review.InvokerSid && user.CertificateSha1 == certificateSha1) == true)
+            if (current is not null && ListsInvokerKey(current, review.InvokerSid, certificateSha1))
                 covered.Add(i);
         }
         return new(true, false, covered.ToImmutable(), null);
     }
+
+    /// <summary>Whether the file lists the invoker with this certificate hash.</summary>
+    private static bool ListsInvokerKey(StorageEfsAssociationSnapshot association, string invokerSid, string certificateSha1)
+        => association.Users.Any(user => user.Sid == invokerSid && user.CertificateSha1 == certificateSha1);
+
+    /// <summary>
+    /// The current association of the first reviewed file, in review order, that still uses the key. Without
+    /// one, the first read problem is returned, or efs-key-unused when there was none.
+    /// </summary>
+    private (StorageEfsAssociationSnapshot? Association, StorageProblem? Problem) ReadKeyAssociation(
+        StorageEfsFileBackupReview review, string certificateSha1, CancellationToken ct)
+    {
+        StorageProblem? firstProblem = null;
+        foreach (var item in review.Items)
+        {
+            // Only a file that the review could read and found using this key is a candidate.
+            if (item.Problem is not null || !item.Certificates.Contains(certificateSha1)) continue;
+            // The file is read again against its reviewed identity, so a file replaced since review
+            // is not used for export.
+            var (association, problem) = ReadBackupAssociation(item.Target, review.InvokerSid, item.Identity, ct);
+            if (association is null) firstProblem ??= problem;
+            else if (ListsInvokerKey(association, review.InvokerSid, certificateSha1)) return (association, null);
+        }
+        return (null, firstProblem ?? Problem(StorageReasonKind.Missing, "efs-key-unused", "No selected file uses this key."));
+    }
 }
